The complete cases of the Carlson forms, where the first argument is zero, have no entry point of their own. Callers holding Mpfr values must first produce a zero of that type and put it in the right slot, which matters for RC because its arguments are not interchangeable. Please offer elliptic_rc_complete(y), elliptic_rf_complete(y, z) and elliptic_rg_complete(y, z), each accepting either Mpfr values or anything the dynamic overloads already accept, and returning what the full form returns with zero in front. Existing methods must behave exactly as before, and the file's header comment should stay accurate.

The Carlson forms here are exposed only at full arity. elliptic_rc takes x and y, while elliptic_rf and elliptic_rg take x, y and z. The case people need most often after the general one is the complete integral, which is the same form with x equal to zero. Today that is possible but awkward: someone working with Mpfr values has to obtain an Mpfr zero before they can call a typed overload, and has to remember where it goes. The dynamic overloads of RC and RF soften this, since a plain 0 goes through t, but the call still does not say that a complete integral is meant.

I want three methods named after the forms with a _complete suffix. I considered simply adding shorter overloads of the existing names, and I prefer not to. A two-argument elliptic_rf would turn a forgotten argument into a silently different integral, where a distinct name keeps that mistake a compile error. For RC it would be worse, because a one-argument call gives no hint whether x or y was left out. With the suffix and a short summary, the reader sees that x is the one held at zero.

Each typed method obtains its zero and then calls the existing full typed overload, rather than making its own native call. That keeps one place per form where the result object is allocated and the pointers are passed, so the complete case cannot drift from the general one. For the zero I use t with a dynamic argument, because the dynamic overloads already rely on that route to turn ordinary numbers into something the typed overloads accept. I do not want to use a freshly constructed Mpfr as the zero: in these lines a new Mpfr only serves as a destination for the native call, and nothing here says what value it starts with. Storing the converted zero in an Mpfr local also means the following call is bound to the typed overload at compile time.

Concrete values make the intent clear. With y = 1, elliptic_rc(0, 1) is pi/2, about 1.570796, and elliptic_rc_complete(1) should give the same. With y = 0.5 and z = 1, elliptic_rf(0, 0.5, 1) is about 1.854075, the complete integral of the first kind at k squared 0.5. Today the caller supplies that leading zero; afterwards elliptic_rf_complete(0.5, 1) supplies it. For RG the same pair gives about 0.675322, which is half the complete integral of the second kind, so the summary should describe the form itself and not promise the Legendre value.

The position of the zero deserves care. RF and RG are symmetric, so any slot would do mathematically, but RC is not: RC(0, y) equals RF(0, y, y), whereas a zero second argument is a singular case. I therefore put the zero first everywhere. Remaining arguments that are themselves zero or negative go to the full form untouched, so whatever the native routine answers there is also what the new methods answer. I add no domain checks, since the full forms around them make none.

The header comment also needs attention. It says that each typed overload allocates a new Mpfr and passes pointers to the native call, which would not be true of methods that delegate. I word that sentence to leave the _complete methods out and describe them in a paragraph of their own. The signatures and bodies of the existing methods stay as they are, so current calls resolve as they do now.

A test should compare each new method with its full form at a leading zero, for Mpfr arguments and for plain numbers. It should also pin some closed values: RC and RF at ones give pi/2, and RG at ones gives pi/4. Using y = 4 for RC, where the answer is pi/4, would catch swapped arguments. It still has to be checked that the native routines accept an exact zero in the first slot; mathematically that case is finite for positive remaining arguments.

@@ -1,9 +1,13 @@
 /*
  * Wraps native library routines for incomplete elliptic integrals and the RC, RF and RG forms as
- * static methods that return Mpfr. Each typed overload allocates a new Mpfr, passes its pointer
- * and the argument pointers to the native call, and returns that object once the native call has
- * written the value into it. The dynamic overloads pass each argument through t and cast it to
- * dynamic, so the runtime picks the matching typed overload.
+ * static methods that return Mpfr. Unless named _complete, each typed overload allocates a new
+ * Mpfr, passes its pointer and the argument pointers to the native call, and returns that object
+ * once the native call has written the value into it. The dynamic overloads pass each argument
+ * through t and cast it to dynamic, so the runtime picks the matching typed overload.
+ *
+ * The _complete methods give RC, RF and RG with the first argument fixed at zero. They take only
+ * the remaining arguments, obtain the zero through t and hand over to the typed overload that
+ * makes the native call.
  */
 namespace ArbPrecNet
 {
@@ -43,6 +47,17 @@
 
         public static Mpfr elliptic_rc(dynamic x, dynamic y) { return (dynamic)mflint.elliptic_rc(((dynamic)mflint.t(x)), ((dynamic)mflint.t(y))); }
 
+        /// <summary>
+        /// Complete case RC(0, y). RC is not symmetric: the zero is x, the argument is y.
+        /// </summary>
+        public static Mpfr elliptic_rc_complete(Mpfr y)
+        {
+            Mpfr zero = (dynamic)mflint.t((dynamic)0);
+            return mflint.elliptic_rc(zero, y);
+        }
+
+        public static Mpfr elliptic_rc_complete(dynamic y) { return (dynamic)mflint.elliptic_rc_complete(((dynamic)mflint.t(y))); }
+
         public static Mpfr elliptic_rf(Mpfr x, Mpfr y, Mpfr z)
         {
             Mpfr res = new Mpfr();
@@ -52,11 +67,33 @@
 
         public static Mpfr elliptic_rf(dynamic x, dynamic y, dynamic z) { return (dynamic)mflint.elliptic_rf(((dynamic)mflint.t(x)), ((dynamic)mflint.t(y)), ((dynamic)mflint.t(z))); }
 
+        /// <summary>
+        /// Complete case RF(0, y, z).
+        /// </summary>
+        public static Mpfr elliptic_rf_complete(Mpfr y, Mpfr z)
+        {
+            Mpfr zero = (dynamic)mflint.t((dynamic)0);
+            return mflint.elliptic_rf(zero, y, z);
+        }
+
+        public static Mpfr elliptic_rf_complete(dynamic y, dynamic z) { return (dynamic)mflint.elliptic_rf_complete(((dynamic)mflint.t(y)), ((dynamic)mflint.t(z))); }
+
         public static Mpfr elliptic_rg(Mpfr x, Mpfr y, Mpfr z)
         {
             Mpfr res = new Mpfr();
             mflint.Lib_Mpfr_Arb_Elliptic_RG((res).mpPtr, (x).mpPtr, (y).mpPtr, (z).mpPtr);
             return res;
         }
+
+        /// <summary>
+        /// Complete case RG(0, y, z).
+        /// </summary>
+        public static Mpfr elliptic_rg_complete(Mpfr y, Mpfr z)
+        {
+            Mpfr zero = (dynamic)mflint.t((dynamic)0);
+            return mflint.elliptic_rg(zero, y, z);
+        }
+
+        public static Mpfr elliptic_rg_complete(dynamic y, dynamic z) { return (dynamic)mflint.elliptic_rg_complete(((dynamic)mflint.t(y)), ((dynamic)mflint.t(z))); }
     }
 }
